The process-attribute tests cover only part of what the codes screen does. Nothing checks that renaming a code through an edit is stored, or that the list then finds it under the new name and no longer under the old one. Nothing checks that a translation marked for deletion is removed when no replacement of the same culture is added. Nothing checks that deleting one code leaves the category's other codes alone. The existing cases also never check translation texts or the ID of the code the list finds. The suite should pin down these behaviours so regressions in them are caught.

Today the file exercises CodeService in four steps. One test finds a code by part of its name. One adds a code with two translations and, of those translations, reads back only the culture order. One checks that deleting en-US and inserting a new en-US in the same update leaves one row per culture. One checks that a deleted code no longer comes up in a list search. Each test rests on the NewCode helper, which builds the code under the ProcessAttribute category with the Thickness sub code type. It adds translations marked Insert whose text is the name followed by the culture, then writes the new ID back onto the code.

The gaps follow from what the tests leave unasserted. ANewCodeIsStoredWithItsTranslations compares only the cultures, so a service that stored every translation with an empty or wrong text would still pass. The list test takes the single result and compares CodeName and the sub code type name. It never checks that the result is the code just created. No test ever assigns CodeName before UpdateCode, so an update that ignored the name would go unnoticed. The edit test mixes a Delete with an Insert of the same culture. A Delete that stands alone, with nothing re-added, is a different path and is not covered. ADeletedCodeLeavesTheList shows only that the deleted code is gone. It does not show that DeleteCode left the category's other codes in place.

Several of the new checks compare translations as "Culture:Translation" strings, which the edit test already builds inline from a fresh GetCodeByID. I want one small private helper that takes a Code, reads it back by CodeID and returns those strings as an array. Taking the Code rather than the ID means I never need to know the ID's type. I leave the edit test's existing assertion exactly as it is; it stays a strict check and gains nothing from rewriting.

In the add test I add a second assertion next to the culture order. For a unique name N it expects "en-US:" + N + "en-US" and then "ko-KR:" + N + "ko-KR", since that is what NewCode writes. Under the present lines, a stored list of en-US and ko-KR with blank texts satisfies the test. Under the new lines it fails, because the expected array holds the full texts.

In the list test I keep the result of NewCode instead of discarding it, and I assert that the found code's CodeID equals the one AddCode returned. This tightens the test without loosening anything. The name comparison stays, and the ID comparison proves the search returned this very row and not some other code that happens to carry the same text.

For the rename I create a code with one en-US translation from a name made by TestDatabase.Unique("Before"). I load it through GetCodeByID and mark its translations initialized, as the edit test does and as the details view leaves them. I then set CodeName to a second unique name and call UpdateCode. The list must return nothing for the old name and exactly one code for the new name, with the same CodeID and still the Thickness sub code type. The unmarked translation must keep its text, which was built from the old name. Both names come from Unique, so I assume neither contains the other and the empty search for the old name is meaningful. That assumption is probably sound, since Unique exists to keep test rows apart.

For the lone Delete I create a code with en-US and ko-KR and load it. I mark its translations initialized and mark the second one, ko-KR, Delete, without adding anything. After UpdateCode the stored translations must be just "en-US:" + name + "en-US". Following the existing test's note that a deleted row leaves the caller's list too, the caller's list must hold a single entry whose culture is en-US. I deliberately use ko-KR here so this case does not mirror the edit test, which deletes the first row.

For deletion I create two codes, Kept and Dropped, and delete only Dropped. Searching for Dropped's name must return nothing. Searching for Kept's name must return exactly one code with Kept's CodeID. A DeleteCode that removed more than its row, for instance every code under the sub code type, passes the current delete test but fails this one.

Edge cases I keep in mind: each new test builds its own uniquely named codes, so the tests do not depend on each other or on run order. The rename test relies on GetCodeByID returning a code whose CodeTranslationList can be marked and sent back, which the edit test already does. I don't touch ADeletedCodeLeavesTheList, and no existing assertion is removed or weakened. The header comment describes the screen's steps and the edit case. I extend it so it also mentions the rename, the Delete without a replacement and the deletion that spares other codes, so it stays true.

No production code changes. The tests call only GetCodeTypeByName, GetSubCodeTypes, AddCode, GetCodeByID, GetCodes, UpdateCode and DeleteCode, plus xunit's Assert and LINQ's First, Select and ToArray. The file already uses all of them but ToArray.

@@ -3,7 +3,9 @@
  * under the ProcessAttribute category with sub code type Thickness and optional translations, then
  * found by search text, read back, edited and deleted. Translations carry a ListAction. The edit
  * test checks that removing one culture's translation and inserting another of the same culture in
- * one update leaves a single row per culture.
+ * one update leaves a single row per culture. Further cases check that an edit renames the code in
+ * the list, that a translation marked Delete without a replacement is removed, and that deleting a
+ * code leaves the category's other codes in place.
  */
 using System.Linq;
 using BELTATRO.Core.Classes;
@@ -34,14 +36,21 @@
             return code;
         }
 
+        // The stored translations of a code as Culture:Translation, in the order they read back.
+        private string[] StoredTranslations(Code code)
+        {
+            return _service.GetCodeByID(code.CodeID).CodeTranslationList.Select(t => t.Culture + ":" + t.Translation).ToArray();
+        }
+
         [Fact]
         public void TheListFindsTheCategorysCodesBySearchText()
         {
             string name = TestDatabase.Unique("Medium");
-            NewCode(name);
+            Code code = NewCode(name);
 
             // Part of the name, without its first two characters, finds exactly this code.
             Code found = Assert.Single(_service.GetCodes("ProcessAttribute", name.Substring(2)));
+            Assert.Equal(code.CodeID, found.CodeID);
             Assert.Equal(name, found.CodeName);
             Assert.Equal("Thickness", found.SubCodeType.CodeTypeName);
         }
@@ -58,6 +67,8 @@
             Assert.Equal("Thickness", stored.SubCodeType.CodeTypeName);
             // Translations read back in the order they were added.
             Assert.Equal(new[] { "en-US", "ko-KR" }, stored.CodeTranslationList.Select(t => t.Culture));
+            // Each translation keeps the text it was added with.
+            Assert.Equal(new[] { "en-US:" + code.CodeName + "en-US", "ko-KR:" + code.CodeName + "ko-KR" }, StoredTranslations(code));
         }
 
         [Fact]
@@ -83,6 +94,44 @@
         }
 
         [Fact]
+        public void AnEditRenamesTheCodeAndKeepsItsTranslations()
+        {
+            string oldName = TestDatabase.Unique("Before");
+            string newName = TestDatabase.Unique("After");
+            Code code = _service.GetCodeByID(NewCode(oldName, "en-US").CodeID);
+            foreach (CodeTranslation t in code.CodeTranslationList)
+                t.IsInitialized = true;
+            code.CodeName = newName;
+
+            _service.UpdateCode(code, _user);
+
+            // The list finds the code under its new name only.
+            Assert.Empty(_service.GetCodes("ProcessAttribute", oldName));
+            Code found = Assert.Single(_service.GetCodes("ProcessAttribute", newName));
+            Assert.Equal(code.CodeID, found.CodeID);
+            Assert.Equal("Thickness", found.SubCodeType.CodeTypeName);
+            // The unmarked translation keeps its text, which was made from the old name.
+            Assert.Equal(new[] { "en-US:" + oldName + "en-US" }, StoredTranslations(code));
+        }
+
+        [Fact]
+        public void ATranslationMarkedDeleteIsRemovedWithoutAReplacement()
+        {
+            string name = TestDatabase.Unique("Slim");
+            Code code = _service.GetCodeByID(NewCode(name, "en-US", "ko-KR").CodeID);
+            foreach (CodeTranslation t in code.CodeTranslationList)
+                t.IsInitialized = true;
+            // ko-KR is marked Delete and nothing is added in its place.
+            code.CodeTranslationList[1].Action = ListAction.Delete;
+
+            _service.UpdateCode(code, _user);
+
+            Assert.Equal(new[] { "en-US:" + name + "en-US" }, StoredTranslations(code));
+            // The deleted row leaves the caller's list too, leaving en-US alone.
+            Assert.Equal("en-US", Assert.Single(code.CodeTranslationList).Culture);
+        }
+
+        [Fact]
         public void ADeletedCodeLeavesTheList()
         {
             Code code = NewCode(TestDatabase.Unique("Gone"));
@@ -92,5 +141,19 @@
             // A deleted code no longer comes up in the list search.
             Assert.Empty(_service.GetCodes("ProcessAttribute", code.CodeName));
         }
+
+        [Fact]
+        public void DeletingACodeLeavesTheCategorysOtherCodes()
+        {
+            Code kept = NewCode(TestDatabase.Unique("Kept"));
+            Code dropped = NewCode(TestDatabase.Unique("Dropped"));
+
+            _service.DeleteCode(dropped, _user);
+
+            // Only the deleted code leaves the list; the other is still found by its name.
+            Assert.Empty(_service.GetCodes("ProcessAttribute", dropped.CodeName));
+            Code found = Assert.Single(_service.GetCodes("ProcessAttribute", kept.CodeName));
+            Assert.Equal(kept.CodeID, found.CodeID);
+        }
     }
 }
